Subscribers to ActiveTaskChanged on RootTask receive empty event data. They cannot tell which task was active before, whether the task now active is the one that was asked for, or whether the change happened only because the active task was disposed. A subscriber that remembers the last task itself goes wrong after an activation that stops halfway, because no event is raised then.

Let the event report the previous task, the requested task, the task now active, and whether disposal caused the change. Existing subscribers must keep working unmodified, and the event must fire exactly when it does today.

The setter of ActiveTask ends by raising ActiveTaskChanged with EventArgs.Empty. The only thing a subscriber can learn is the sender, and from the sender it can read ActiveTask, which is the end state. Everything else the setter knew on the way there, namely where it started, what it was asked for and why, is lost once the event is raised.

A subscriber might try to remember the previous task itself by storing ActiveTask on every event. That does not work reliably, because the comment on the setter says the event is raised only if no exception escaped, while the Disposed handler follows activeTask even when a step throws. Suppose A is active, C is requested through the path A, B, C, and B refuses to deactivate. The first step has already made B active, the exception leaves the setter, and no event is raised. The subscriber still believes that A is active. When the next activation succeeds, it takes A for the previous task, although the previous task is B. Only RootTask can answer this correctly.

The second gap is the requested task. The summary of RunActivativationProcess says that a dead target is first replaced by its nearest alive ancestor, so assigning one task can lead to another one becoming active. Today nothing in the event shows that this has happened. The third gap is the cause. activeTask_Disposed assigns the same ActiveTask property that everyone else uses, so a change forced by disposal looks exactly like a deliberate one.

I want to close all three gaps with one event data class, ActiveTaskChangedEventArgs, derived from EventArgs. It carries PreviousTask, CurrentTask, RequestedTask and IsDisposalFallback, plus IsRedirected, which is simply whether CurrentTask differs from RequestedTask. The values are fixed at construction, so a handler that activates something else in turn does not alter what later handlers read from the same object.

The event itself stays declared as EventHandler. A dedicated delegate type would be more convenient, but every existing subscription is written against EventHandler, and IRootTask probably declares the event with that type too. Passing a derived object through the existing delegate keeps all of that valid, and a subscriber that wants the details casts its argument. The summary on the event has to say so, because the signature does not show it.

The previous task must be read in the setter right after the early return for an unchanged value and before any step runs. I keep it in a local variable, not in a field. A task can call ClearActivationProcessTarget on its root, and if that happens while a process is running, a further set inside that process takes the outer branch as well and raises its own event. With a local, each of these sets keeps its own starting point. With a field, the inner set would overwrite the value that the outer one still needs.

The requested task needs no storage at all, since it is the setter's value parameter. The current task is activeTask at the moment the event is raised. I do not use value for it, because value is precisely what can be wrong after a redirect, or after a nested set has moved activation somewhere else.

The cause is the one fact the setter cannot derive. Checking whether the previous task is still alive would be misleading, because a task may also die as a result of being deactivated in an ordinary switch. So activeTask_Disposed has to announce itself. A property setter takes no extra argument, and moving its whole body into a private method just for one boolean would disturb far more code than the feature is worth. A private flag, disposalFallbackPending, does the job if its lifetime is kept tight.

The flag has two rules. The setter copies it into a local and clears it before the process starts, so an activation made by an ActiveTaskChanged handler during a fallback is not labelled as a fallback too. The disposal handler also clears it in a finally block, which covers the paths where the setter never reads it: the early return, and a set that arrives while another process is running. The handler sets the flag and assigns ActiveTask inside lock(this), the same lock the setter takes, so a set from another thread cannot pick up the flag by accident. The lock is reentrant, so the setter can take it again on the same thread.

activeTask_Disposed currently has two assignments to ActiveTask, one inside the loop for the first alive task and one after it for null. Wrapping both in the flag handling would duplicate it. I therefore let the walk only find the task and make one assignment afterwards. The result is the same: the walk starts at the disposed task, goes up through Context.ParentTask, stops at the first task whose IsAlive is true, and yields null if there is none.

Take a concrete disposal: A is active, its parent P is alive, and A is disposed. Under the present lines the handler walks to P and assigns it, and subscribers get EventArgs.Empty. Under the new lines they get PreviousTask A, RequestedTask P, CurrentTask P, IsRedirected false and IsDisposalFallback true. RequestedTask is P and not A because the handler itself asks for P. If no ancestor is alive, RequestedTask and CurrentTask are both null, and IsDisposalFallback is still true.

Now take a redirect: A is active, B is its live child, C is a dead child of B, and someone assigns C. Activation ends at B, and today the event says nothing about C. With the new data it reports PreviousTask A, RequestedTask C, CurrentTask B, IsRedirected true and IsDisposalFallback false. In the vetoed example from above, the next successful change reports PreviousTask B, which is the correct answer.

One result may look odd: PreviousTask and CurrentTask can be equal. If A is active, B is requested, and B's activation sets ActiveTask back to A, the process ends where it began. The event is raised in that case today, and I keep it that way, so the class summary mentions it. I also leave vetoed activations silent. Raising the event for them would be a different decision, and it would surprise subscribers that expect one event per completed change.

Tests should pin down the ordinary switch, the disposal fallback to a live parent, the fallback to null, and the redirect from a dead task, each with all five properties. Another should let a handler activate a second task while it is handling a disposal fallback, and check that the second event has IsDisposalFallback false. A last one should veto the second step of a longer activation, check that no event is raised, and then check that the next event names the task where activation stopped.

@@ -4,7 +4,9 @@
  * each outgoing task's interaction strategy whether it may deactivate. While a process runs,
  * activationProcessTarget is set, so a nested set of ActiveTask only runs the process and skips
  * re-subscribing handlers and raising ActiveTaskChanged. When the active task is disposed,
- * activation falls back to its nearest live ancestor.
+ * activation falls back to its nearest live ancestor. ActiveTaskChanged passes an
+ * ActiveTaskChangedEventArgs, which names the previous, requested and current task and tells
+ * such a fallback from an ordinary activation.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,68 @@
 namespace ZalmeLin.Framework.EditFlow
 {
 	/// <summary>
+	/// Data of the RootTask.ActiveTaskChanged event. It describes a whole activation process, from
+	/// the task that was active before the first step to the task that is active after the last
+	/// one. Both can be the same task when activation was moved back during the process.
+	/// </summary>
+	public class ActiveTaskChangedEventArgs : EventArgs
+	{
+		private ITask previousTask;
+		private ITask requestedTask;
+		private ITask currentTask;
+		private bool isDisposalFallback;
+
+		public ActiveTaskChangedEventArgs(ITask previousTask, ITask requestedTask, 
+			ITask currentTask, bool isDisposalFallback)
+		{
+			this.previousTask = previousTask;
+			this.requestedTask = requestedTask;
+			this.currentTask = currentTask;
+			this.isDisposalFallback = isDisposalFallback;
+		}
+
+		/// <summary>
+		/// Task that was active when the process began, or null if there was none.
+		/// </summary>
+		public ITask PreviousTask
+		{
+			get { return previousTask; }
+		}
+
+		/// <summary>
+		/// Task that was assigned to ActiveTask to start the process; it may be dead or null.
+		/// </summary>
+		public ITask RequestedTask
+		{
+			get { return requestedTask; }
+		}
+
+		/// <summary>
+		/// Task that was active when the process ended, or null if there is none.
+		/// </summary>
+		public ITask CurrentTask
+		{
+			get { return currentTask; }
+		}
+
+		/// <summary>
+		/// True when the process ended at another task than the requested one.
+		/// </summary>
+		public bool IsRedirected
+		{
+			get { return currentTask != requestedTask; }
+		}
+
+		/// <summary>
+		/// True when the process was started because the active task was disposed.
+		/// </summary>
+		public bool IsDisposalFallback
+		{
+			get { return isDisposalFallback; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for RootTask.
 	/// </summary>
 	public class RootTask : Task, IRootTask
@@ -24,12 +88,20 @@
 		private ITask activeTask = null;
 		private ITask activationProcessTarget = null;
 
+		// Set by activeTask_Disposed around its own set of ActiveTask. The setter reads it once and 
+		// clears it, so that sets made by event handlers are not taken for a fallback.
+		private bool disposalFallbackPending = false;
+
 		public RootTask() : base() 
 		{
 		
 		}
 
 		#region ActiveTaskChanged Event
+		/// <summary>
+		/// Raised once after a completed activation process. The event data is always an
+		/// ActiveTaskChangedEventArgs; handlers that need the details cast their argument to it.
+		/// </summary>
 		public event EventHandler ActiveTaskChanged;
 		#endregion
 		
@@ -83,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// A dead target is first replaced by its nearest alive ancestor, and the guard stops an
+		/// A dead target is first replaced by its nearest alive ancestor, so the task reached can
+		/// differ from the requested one; ActiveTaskChanged reports both. The guard stops an
 		/// endless walk. A direct parent or child move, or a move to or from null, is a single
 		/// step. Otherwise the next hop toward the target is activated and the process recurses.
 		/// Example: with A active and C's hierarchy path A, B, C, the first hop activates B, and
@@ -127,7 +200,8 @@
 			// lock(this) makes concurrent sets run one at a time. The Disposed handler is moved
 			// from the old active task to the final one in finally, so it follows activeTask even
 			// when a step throws. ActiveTaskChanged is raised only by the outermost set, and only
-			// if no exception escaped.
+			// if no exception escaped. Its data is kept in locals, because a set made after
+			// ClearActivationProcessTarget during a running process raises an event of its own.
 			set
 			{
 				lock(this)
@@ -136,6 +210,8 @@
 					{
 						return;
 					}
+
+					ITask prevActiveTask = activeTask;
 
 					Logger.Info("Making Active Task {0}", value);
 
@@ -150,6 +226,9 @@
 					}
 					else
 					{
+						bool isDisposalFallback = disposalFallbackPending;
+						disposalFallbackPending = false;
+
 						try
 						{
 							//  Необзодимо в случае если при активации через Mouse Click 
@@ -171,7 +250,8 @@
 
 						if(ActiveTaskChanged != null)
 						{
-							ActiveTaskChanged(this, EventArgs.Empty);
+							ActiveTaskChanged(this, new ActiveTaskChangedEventArgs(
+								prevActiveTask, value, activeTask, isDisposalFallback));
 						}
 					}
 				}
@@ -217,22 +297,32 @@
 		
 		/// <summary>
 		/// Walks from the disposed task up through its parents and activates the first one still
-		/// alive; if none is alive, the active task is cleared.
+		/// alive; if none is alive, the active task is cleared. The change is marked as a disposal
+		/// fallback for the listeners of ActiveTaskChanged.
 		/// </summary>
 		private void activeTask_Disposed(object sender, EventArgs e)
 		{
-			ITask deadTask = (ITask)sender;
-			
-			for(ITask task = deadTask; task != null; task = task.Context.ParentTask)
-			{
-				if(task.IsAlive)
-				{
-					ActiveTask = task;
-					return;
-				}
-			}
-			
-			ActiveTask = null;
+			ITask fallbackTask = (ITask)sender;
+
+			while(fallbackTask != null && !fallbackTask.IsAlive)
+			{
+				fallbackTask = fallbackTask.Context.ParentTask;
+			}
+
+			lock(this)
+			{
+				disposalFallbackPending = true;
+
+				try
+				{
+					ActiveTask = fallbackTask;
+				}
+				finally
+				{
+					// the setter leaves the mark untouched when it returns early or is nested
+					disposalFallbackPending = false;
+				}
+			}
 		}
 		#endregion
 
